When a user ticks another row in the code-and-name picker, changes their mind and leaves with Cancel, Escape or the close button, the caller still receives the row they just tried to abandon. Callers copy that result into tax form cells, so a cancelled choice can overwrite a correct code.

A caller should be able to ask, per window, that leaving without confirming gives back the result as it stood before the user ticked anything. Confirming must still return the picked row. Windows that do not ask for this must behave exactly as they do today.

The picker hands its result over through the public field ReturnValue, which the caller reads once the window is gone. cbCheck_Click rewrites that field on each tick, so the field is a live value, not a confirmed one. RegCompany_Click, Cancle_Click and the Escape handler do the same single thing: they call Close. Nothing records which of them ended the window, and nothing remembers what ReturnValue held earlier.

That is the whole cause. Cancelling is meant to be the way out of a mistaken tick, yet by the time the user reaches for it the old result is already overwritten. I know that callers assign ReturnValue straight to a cell's text or split it on '|' to get a code and a name, so the abandoned row probably ends up in the form with no sign that the user backed out.

Take a window whose ReturnValue is "02|Wages" when it opens, and a tick that turns it into "03|Rent". Today Cancle_Click just closes, and the caller reads "03|Rent". With RestoreOnCancel set to true, the same clicks end with "02|Wages". If the user presses the confirm button instead, RegCompany_Click sets isConfirmed first and the caller reads "03|Rent" in both cases.

I make this opt-in instead of changing cancel for everybody. Many screens open this window, and some may have come to depend on a tick followed by the close button being enough to pick a row. RestoreOnCancel is therefore false by default, and with false the condition in OnClosed fails at its first term and ReturnValue is left alone. A screen that wants the safer result sets the field after constructing the window and before showing it. No constructor gains a parameter, so existing calls compile as they are.

The value to go back to has to be captured somewhere. Copying it at the end of each constructor would work, but it repeats the same line and would miss a caller that assigns ReturnValue itself after construction, which a public field allows. I prefer to take it in cbCheck_Click, just before the first tick is processed, because that handler is what rewrites the result. This is also independent of how the starting value was formatted: whatever string was there is kept untouched, with no need to rebuild it from a code and a name.

Only the first tick may take the copy. If every click refreshed it, a user who tried "03|Rent" and then "04|Bonus" would cancel back to "03|Rent", which is just another abandoned choice. hasTicked guards that, so both clicks lead back to "02|Wages". It also matters as a flag of its own, because null is a legitimate starting value and valueBeforeTick being null cannot tell me whether a copy was made. An untick is covered too, since it passes through the same handler: if the last click leaves ReturnValue as an empty string, cancelling still brings the starting value back.

For the restore itself I considered a line in each closing handler. That spreads one rule over Escape, the close button and Cancel, and it misses a window closed by the system, for example with Alt+F4. Overriding OnClosed catches all of these in one place, and the only thing to mark is the single path that confirms. I assign ReturnValue before calling base.OnClosed, so anyone subscribed to the Closed event sees the final value, and a caller waiting on ShowDialog reads it after that.

One case deserves care. If ReturnValue is null when the window opens, cancelling with the option on puts null back. A caller that splits the result without checking would then fail, but it would fail the same way if the user opened the window and left without ticking anything. I keep that equivalence on purpose: cancelling after ticks gives the same result as cancelling without them. Turning null into an empty string here would invent a third outcome.

Two comments have to follow the behaviour. The file header says that the close handlers never reset ReturnValue, and the Escape summary says that the caller reads whatever the initializer or the last tick set. Both are true only while the option is off, so I extend them to say what happens when it is on. The checked state of the rows is not rolled back, since the window is finished at that point and only ReturnValue is the result.

A test should run on an STA thread, because this is a WPF window, and pin four things. With the option off, a tick followed by cancel keeps the ticked row. With it on, one or several ticks followed by Cancel, Escape or a plain Close give back the starting value, including when that value is null. With it on, confirming keeps the last tick. And closing without any tick leaves ReturnValue as it was, whatever the option says.

@@ -5,7 +5,9 @@
  * and column headers, turns the dictionary into SDSNBGLBEntity rows in listChoice, pre-checks the
  * row matching ChoiceValue and presets ReturnValue. After that, cbCheck_Click rewrites ReturnValue
  * on each tick, and tb_CXNR_TextChanged switches the grid between listChoice and a filtered subset
- * of the same row objects. The close handlers here never reset ReturnValue.
+ * of the same row objects. The close handlers here never reset ReturnValue themselves. OnClosed
+ * puts back the value from before the first tick, but only when RestoreOnCancel is set and the
+ * window was not closed through RegCompany_Click.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -40,6 +42,26 @@
         /// 选择数据
         /// </summary>
         public string ReturnValue;
+        /// <summary>
+        /// 取消时是否还原选择数据 (默认不还原)
+        /// When true, closing the window in any way other than RegCompany_Click puts ReturnValue
+        /// back to what it was before the first tick. When false, the last tick is kept however
+        /// the window is closed. Set it before showing the window.
+        /// </summary>
+        public bool RestoreOnCancel = false;
+        /// <summary>
+        /// True once the user has closed the window through RegCompany_Click.
+        /// </summary>
+        private bool isConfirmed = false;
+        /// <summary>
+        /// True once a checkbox has been clicked. It is separate from valueBeforeTick because null
+        /// is a valid value to go back to.
+        /// </summary>
+        private bool hasTicked = false;
+        /// <summary>
+        /// ReturnValue as it was just before the first tick.
+        /// </summary>
+        private string valueBeforeTick;
         /// <summary>
         /// Title text and the two column headers; every initializer applies these.
         /// </summary>
@@ -379,8 +401,9 @@
         #region 通用方法
 
         /// <summary>
-        /// Escape and the other close handlers leave ReturnValue alone, so the caller reads
-        /// whatever the initializer or the last tick set.
+        /// Escape and the other close handlers leave ReturnValue alone, so by default the caller
+        /// reads whatever the initializer or the last tick set. With RestoreOnCancel, OnClosed
+        /// undoes the ticks after an Escape.
         /// </summary>
         private void CommandBinding_Decrease_ESC(object sender, ExecutedRoutedEventArgs e)
         {
@@ -398,6 +421,13 @@
                 var varSelected = (sender as CheckBox).DataContext as SDSNBGLBEntity;
                 if (varSelected != null)
                 {
+                    // Only the first tick keeps a copy, so a later cancel skips every value tried
+                    // in between.
+                    if (!hasTicked)
+                    {
+                        valueBeforeTick = ReturnValue;
+                        hasTicked = true;
+                    }
                     CheckBox cb = sender as CheckBox;
                     varSelected.IsChecked = (bool)(cb.IsChecked);
                     if (varSelected.IsChecked)
@@ -481,9 +511,27 @@
         /// </summary>
         private void RegCompany_Click(object sender, RoutedEventArgs e)
         {
+            // Must be set before Close, because OnClosed reads it.
+            isConfirmed = true;
             Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing, including Alt+F4. The value is put back before the base
+        /// call, so handlers of the Closed event already see the final ReturnValue.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (RestoreOnCancel && !isConfirmed && hasTicked)
+            {
+                ReturnValue = valueBeforeTick;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes without confirming.
+        /// </summary>
         private void Cancle_Click(object sender, RoutedEventArgs e)
         {
             Close();
